Octet string values always come out as Base64, so a device description or interface name that is plain readable text reaches the API consumer as an encoded string it must decode first. Nothing tells the consumer which values are text and which are binary. Let a caller ask for octet strings that consist only of printable ASCII text, tabs and line breaks to be delivered as that text and typed DisplayString. Binary and empty values keep going out as Base64 typed OctetString. Callers who do not ask must get exactly today's results.

The converter renders every octet string the same way. The OctetString case casts the variable, takes its bytes and passes them to Convert.ToBase64String. That is the safe choice for binary content, because any byte survives the trip, but it ignores what octet strings mostly hold in SNMP: many of them are names, descriptions and locations that are ordinary text.

The cost falls on whoever reads the binding. It sees a value typed as an octet string and has to decode it, then guess whether the result is text or raw bytes. That guess is made far from where the bytes are at hand. The converter holds the raw bytes and also sets the type, so it is the natural place to settle the question once.

The API's type enum already has a member for this: DisplayString, which the comment above the default case mentions. If a readable octet string goes out as text, giving it that type makes the binding describe itself. A receiver sees OctetString and knows to decode Base64, or sees DisplayString and knows to read the value as it stands. Sending text while leaving the type at OctetString would be worse than today, since "QUI=" is itself a perfectly printable string and nothing would separate the two readings.

I do not want this to happen by default. Consumers of the current method probably decode every octet string from Base64, and a value that suddenly arrives as plain text would either fail to decode or decode to nonsense. So the existing one-argument method stays, with the same signature, and simply asks for the Base64 behaviour. An overload takes the choice. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it.

For the choice itself I use a small enum, OctetStringMode, with Base64 and TextWhenPrintable. A bool would do the job, but a bare true at a call site says nothing about what is being asked for, while the enum member reads as the rule it applies. Base64 is the first member, so a default-initialised mode also means today's behaviour. An undefined value falls into the Base64 branch as well, because only TextWhenPrintable is compared for, and that is the harmless direction.

The rule for what counts as text has to be strict, since a wrong yes would lose or garble data. I accept bytes from 0x20 to 0x7E, plus tab, line feed and carriage return. Line breaks matter because multi-line descriptions are common and rejecting them would send some of the most readable values back to Base64. Everything else disqualifies the whole value: a NUL, any other control character, and any byte of 0x80 or above. With only those bytes let through, Encoding.ASCII.GetString maps each byte to exactly one character and never has to substitute a question mark.

I considered trying UTF-8 as well, as some agents do send accented names. But a short binary value can be valid UTF-8 by accident, and DisplayString in SNMP is an ASCII notion, so labelling UTF-8 content with that type would stretch it. Such values stay Base64 and lose nothing. I also considered trimming a trailing NUL, which some devices append, but dropping a byte silently is not something a converter should do.

Take the two bytes 0x41 0x42. At present the binding carries "QUI=", the example the comment in that case gives. Through the one-argument method, or with Base64 asked for explicitly, it still carries "QUI=". With TextWhenPrintable both bytes fall inside the printable range, so the value becomes "AB" and the type becomes DisplayString.

Now take a hardware address with the bytes 0x00 0x1B 0x21 0x0A 0x0B 0x0C. At present it becomes "ABshCgsM". With TextWhenPrintable the very first byte is neither printable nor one of the three layout characters, so the check says no and the value is again "ABshCgsM", with the type left as it was mapped. There is one residual ambiguity: a six-byte address whose bytes all happen to be printable will be reported as text. The bytes alone cannot tell the two apart, which is another reason the behaviour has to be asked for. No information is lost even then, because the text still maps back to the same bytes.

An empty octet string needs a decision. Convert.ToBase64String gives an empty string for an empty array, and the text form would be empty too, so only the type is in question. With no bytes there is no evidence of text, so I keep OctetString and the value is identical in both modes. A null byte array is also excluded from the text check, which lets it reach Convert.ToBase64String and raise the same ArgumentNullException as it does now, instead of a NullReferenceException from the loop.

The DisplayString kind coming from the library is a neighbouring matter that I leave alone. A response of that kind falls to the default case and gets a null value, and it will go on doing so in either mode. Filling it in would mean deciding which concrete variable class carries it, and that still has to be checked against the communication library. Since a DisplayString binding can now also come from the octet string case with a real value, the comment there should say plainly that it is about the response's own kind.

A few other comments need care so that they do not become false. The opening description says octet strings become Base64 without qualification, so it should mention the exception. The remark that all three inputs pass the Guard check no longer fits a method that also takes a mode, which is not guarded, so it should speak of the response and its two members. The summary on ConvertToVariableBindingType should note that its result is replaced when an octet string goes out as text. I keep that override beside the value assignment and not in the mapping method, because the mapping sees only the kind and the decision depends on the bytes.

The Guard checks themselves do not change. They run in the overload, and the one-argument method reaches them by delegating, so a null response is still rejected with the same argument name. The only new import is System.Text for the ASCII encoding; the printable check itself is a short private loop next to GetGuardedValue.

Tests should pin the promise to existing callers first: the one-argument method yields "QUI=" typed OctetString for 0x41 0x42. For the text mode they should cover "AB" typed DisplayString, a value containing a tab and a carriage return with line feed, and the boundary bytes, with 0x20 and 0x7E accepted and 0x1F and 0x7F rejected. One printable run with a single NUL or 0x80 in it should come back wholly as Base64, and an empty value should come back as an empty string typed OctetString. One numeric kind run through both modes is enough to show that the choice touches octet strings only.

@@ -1,7 +1,8 @@
 /*
  * Turns an SnmpGetResponse from the communication library into the API's VariableBinding by
  * copying the OID, mapping the library's SnmpOidType to the API type enum, and rendering the value
- * as a string. Numeric kinds become invariant-culture text and octet strings become Base64. Object
+ * as a string. Numeric kinds become invariant-culture text and octet strings become Base64, unless
+ * the caller asks for printable ones as text, which are then typed DisplayString. Object
  * identifier, NSAP and IP address values are copied as strings after a null check. EndOfMibView,
  * NoSuchInstance and NoSuchObject return with no value assigned, and unlisted kinds get a null
  * value.
@@ -10,12 +11,31 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     using IXVEVO.Fms.Common.Api.Proxy;
     using IXVEVO.Fms.Common.Utility;
     using IXVEVO.Fms.CommunicationLibrary;
     using IXVEVO.Fms.CommunicationLibrary.NtwSnmpVariables;
 
+    /// <summary>
+    /// Chooses how the value of an octet string is written into a VariableBinding.
+    /// </summary>
+    public enum OctetStringMode
+    {
+        /// <summary>
+        /// Every octet string is sent as Base64 and typed OctetString.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// An octet string made up only of printable ASCII characters, tabs and line breaks is sent
+        /// as that text and typed DisplayString. Any other octet string, an empty one included, is
+        /// sent as under Base64.
+        /// </summary>
+        TextWhenPrintable
+    }
+
     public static class VariableBindingConverter
     {
         /// <summary>
@@ -23,9 +43,22 @@
         /// </summary>
         /// <param name="getResponse"> SnmpGetResponse object to be converted</param>
         /// <returns>Returns the VariableBinding of SnmpRequestResponse object corresponding to the SnmpGetResponse </returns>
+        /// <remarks>Octet strings are always sent as Base64.</remarks>
         public static VariableBinding ConvertToVariableBinding(SnmpGetResponse getResponse)
         {
-            // All three inputs pass the Guard check before any cast is attempted.
+            return ConvertToVariableBinding(getResponse, OctetStringMode.Base64);
+        }
+
+        /// <summary>
+        /// Convert SnmpGetResponse object into VariableBinding of SnmpRequestResponse, with a choice
+        /// of how octet strings are written
+        /// </summary>
+        /// <param name="getResponse"> SnmpGetResponse object to be converted</param>
+        /// <param name="octetStringMode"> How octet string values are written; other kinds ignore it</param>
+        /// <returns>Returns the VariableBinding of SnmpRequestResponse object corresponding to the SnmpGetResponse </returns>
+        public static VariableBinding ConvertToVariableBinding(SnmpGetResponse getResponse, OctetStringMode octetStringMode)
+        {
+            // The response and its two members pass the Guard check before any cast is attempted.
             Guard.ArgumentNotNull(getResponse, "getResponse");
             Guard.ArgumentNotNull(getResponse.SnmpVariable, "getResponse.SnmpVariable");
             Guard.ArgumentNotNull(getResponse.ObjectIdentifierType, "getResponse.ObjectIdentifierType");
@@ -67,9 +100,21 @@
                     break;
 
                 case global::IXVEVO.Fms.CommunicationLibrary.SnmpOidType.OctetString:
-                    // The raw bytes are sent as Base64 so that binary content survives; for
-                    // example, bytes 0x41 0x42 become "QUI=".
-                    variableBinding.value = Convert.ToBase64String(((NtwOctetStringSnmpVariable)variable).GetValueBytes());
+                    byte[] valueBytes = ((NtwOctetStringSnmpVariable)variable).GetValueBytes();
+                    if (octetStringMode == OctetStringMode.TextWhenPrintable && IsPrintableText(valueBytes))
+                    {
+                        // The type changes together with the value, so that the receiver can tell
+                        // text from Base64; for example, bytes 0x41 0x42 become "AB".
+                        variableBinding.type = type.DisplayString;
+                        variableBinding.value = Encoding.ASCII.GetString(valueBytes);
+                    }
+                    else
+                    {
+                        // The raw bytes are sent as Base64 so that binary content survives; for
+                        // example, bytes 0x41 0x42 become "QUI=".
+                        variableBinding.value = Convert.ToBase64String(valueBytes);
+                    }
+
                     break;
 
                 case global::IXVEVO.Fms.CommunicationLibrary.SnmpOidType.TimeTicks:
@@ -88,7 +133,8 @@
                     variableBinding.value = GetGuardedValue(((NtwIPAddressSnmpVariable)variable).Value).ToString(CultureInfo.InvariantCulture);
                     break;
 
-                // DisplayString lands here and gets a null value, even though
+                // A response whose own kind is DisplayString lands here and gets a null value,
+                // whatever the octet string mode, even though
                 // ConvertToVariableBindingType gives it its own type.
                 default:
                     variableBinding.value = null;
@@ -109,8 +155,35 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes can be sent as text without losing any of them: at least one
+        /// byte, and nothing but printable ASCII characters, tabs, line feeds and carriage returns.
+        /// </summary>
+        private static bool IsPrintableText(byte[] valueBytes)
+        {
+            // An empty value is an empty string either way and keeps its OctetString type. Null is
+            // left to Convert.ToBase64String, which rejects it with ArgumentNullException.
+            if (valueBytes == null || valueBytes.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (byte valueByte in valueBytes)
+            {
+                bool isPrintable = valueByte >= 0x20 && valueByte <= 0x7E;
+                bool isLayout = valueByte == '\t' || valueByte == '\n' || valueByte == '\r';
+                if (!isPrintable && !isLayout)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps each library kind to the API member with the matching name, apart from the cases
-        /// noted below.
+        /// noted below. For an octet string sent as text the caller replaces the result with
+        /// type.DisplayString.
         /// </summary>
         private static type ConvertToVariableBindingType(global::IXVEVO.Fms.CommunicationLibrary.SnmpOidType oidType)
         {
